When a module does not answer while it is being configured, the service retries with no pause. After four failures it marks the module offline and at once starts over, so a silent device keeps the serial line busy and the offline status is barely observable.

Failed configuration attempts should be spaced out, with the spacing growing to a few seconds while the device stays silent and starting small again once it comes online. The first attempt must stay immediate, four failures must still mean offline, that status should hold during the wait, and stopping must stay prompt.

The running loop is a switch over the module status, and every state except Online leaves the switch with `continue`. The comment above the switch says what that means: the 500 ms wait at the bottom is skipped, so both transitions and configuration retries run back to back. For a transition that is right, since there is nothing to wait for. For a retry it is wrong, because the attempt has just failed and the only thing likely to change the outcome is time.

With a device that never answers, the present lines behave like this. `HTModule.Initialize()` returns false, `configErrorCounter` becomes 1, and the next pass calls it again. The counter goes to 2 and 3 and then to 4, at which point the test against 3 is true and the module is set to Offline. The following pass sees Offline, and if `IsPolled` holds it sets the counter to 0 and goes straight back to Configing. If it does not hold, the module passes through WaitForPolling, where `OnPolling` returns true, and ends up in Configing just the same.

So the failure limit does not limit anything in practice. It produces an Offline status that lasts for about one pass and then a fresh set of four attempts, for as long as the service runs. How fast this spins depends on how long a failed `Initialize` takes, which is probably governed by read timeouts in the client. If it fails quickly, for instance because the port itself reports an error, the loop comes close to a busy loop.

The smallest remedy would be to turn the `continue` of the Configing state into a `break`, so that it falls into the wait at the bottom. That also delays the first pass of Online after a successful configuration, and it gives a device that is gone for an hour the same 500 ms rhythm as one that merely missed a request. I want short pauses for the brief hiccup and longer ones for the device that is really absent, so a fixed wait is not enough.

The existing rounds of four attempts give a natural step for the growth. Within a round the pause stays constant, and when a round ends in Offline the pause doubles up to a ceiling. I start at 500 ms, which matches the rhythm the loop already uses in Online, and stop at 4000 ms. The ceiling is a compromise: a device that is plugged back in should be picked up within a few seconds, so I do not want the wait to run to half a minute.

Counting and pacing now belong together, and leaving them as two or three loose locals that several cases must update correctly invites mistakes. I put them in a small private nested class, `ConfigRetrySchedule`, with three operations: begin a round, record a failure, and reset after success. An instance is created as a local in `OnRunning`, just as the counter is today, so a service that is started a second time begins with a clean schedule and inherits nothing from the previous run.

The difference between beginning a round and resetting matters. Both places that set the counter to 0 today, the Offline case and the WaitForPolling case, must only clear the count of failed attempts. If they also restored the first pause, the growth would be lost at the very moment it is meant to take effect, because every new round passes through one of them. Only a successful `Initialize` puts the pause back to 500 ms.

For the silent device the new lines give these values. Failures one to three are each followed by 500 ms. The fourth sets Offline, doubles the pause and waits 1000 ms, so the first round contains 2500 ms of waiting. Failures five to seven wait 1000 ms each and the eighth waits 2000 ms. Failures nine to eleven wait 2000 ms each, the twelfth waits 4000 ms, and from there on every failure waits 4000 ms.

For a device that misses two requests and answers the third, the present lines reach Online right after the two failed calls, with the counter at 2. The new lines reach it with two pauses of 500 ms in between, so 1000 ms later. A device that answers the first time sees no pause at all, since waiting happens only after a failure. That is the ordinary start, and I know the module tests wait up to 10000 ms for `IsOnline`, which leaves ample room either way.

The order inside the failure branch is deliberate. The status is set to Offline before the wait, not after it, so anyone reading `ModuleStatus` during the pause sees Offline rather than Configing. This is the one effect a caller can observe besides the timing: Offline used to be a flicker between rounds and now lasts at least 1000 ms. I think that is what a display should show for a device that failed four times in a row.

Longer pauses raise the question of stopping. A single wait of 4000 ms on `_RunningInervalEvent` would be fine if stopping the service signals that event, and it probably does, but I would rather not depend on it. `WaitBeforeRetry` therefore waits in slices of at most 500 ms and checks `_CancellationToken` before each. A pause of 4000 ms becomes eight slices, and a stop request is noticed after one slice at worst, the same length as the wait the loop already makes in Online.

I considered waiting on the cancellation token directly, but the event is what the loop uses for its pauses, and staying with it keeps one way of waiting. I also keep the null-conditional call. Counting down by slices, rather than looping until a clock reaches a target, has a useful property here: if the event is absent or stays signalled, the loop ends after a fixed number of steps instead of spinning for the length of the pause. In that case the retries are as fast as today, and no worse.

The tick that `timebase` holds is still taken at the moment configuration succeeds, after any pauses, so time spent waiting between attempts does not count against the live data timeout in Online. The comments that describe the retries as back to back, and the one that explains the fourth failure through the pre-increment, stop being true and are rewritten along with the code. The summary at the top of the file gets a sentence about the growing pause.

A test should use a client that never answers and check that the number of configuration attempts over a few seconds stays small, that the module reads Offline after the fourth, and that disposing the service during a long pause returns promptly. A second test should let the client begin answering after one full failed round and check that the module still gets to Online. Assertions on exact pause lengths would be fragile with a real clock, so I would only pin down generous bounds.

@@ -2,7 +2,8 @@
  * Runs a polling loop that moves one humidity/temperature module through its connection states
  * over a serial client. The constructor builds the module, a universal-protocol dispatcher on the
  * client, and the module's feature and communication parameters. OnRunning then moves the module
- * from Uninitial/Offline through WaitForPolling and Configing to Online. In Online, each pass runs
+ * from Uninitial/Offline through WaitForPolling and Configing to Online. A failed configuration
+ * attempt is followed by a pause that grows from round to round. In Online, each pass runs
  * one queued asynchronous command and reads live data into the module and its channel. If no data
  * arrives for longer than the timeout, a firmware-version probe either keeps the link alive or
  * takes the module offline and stops the loop.
@@ -46,23 +47,23 @@
 
         protected override void OnRunning()
         {
-            // configErrorCounter counts failed Initialize attempts since Configing was entered;
+            // configRetry counts failed Initialize attempts and sets the pause after each one;
             // timebase is the tick of the last sign of life from the device, used by the Online
             // timeout.
-            var configErrorCounter = 0;
+            var configRetry = new ConfigRetrySchedule();
             var timebase = Environment.TickCount64;
             while (!_CancellationToken.IsCancellationRequested)
             {
                 // Every state except Online ends with continue, which skips the 500 ms wait at the
-                // bottom, so transitions and configuration retries run back to back; only Online
-                // pauses between passes.
+                // bottom, so plain transitions run back to back. A failed configuration attempt
+                // makes its own pause, taken from configRetry, before it continues.
                 switch (HTModule.ModuleStatus)
                 {
                     case ModuleStatus.Uninitial:
                     case ModuleStatus.Offline:
                         if (IsPolled)
                         {
-                            configErrorCounter = 0;
+                            configRetry.BeginRound();
                             HTModule.SetModuleStatus(ModuleStatus.Configing);
                         }
                         else
@@ -73,22 +74,25 @@
                     case ModuleStatus.WaitForPolling:
                         if (OnPolling())
                         {
-                            configErrorCounter = 0;
+                            configRetry.BeginRound();
                             HTModule.SetModuleStatus(ModuleStatus.Configing);
                         }
                         continue;
                     case ModuleStatus.Configing:
                         if (HTModule.Initialize())
                         {
+                            configRetry.Reset();
                             timebase = Environment.TickCount64;
                             HTModule.SetModuleStatus(ModuleStatus.Online);
                         }
                         else
                         {
-                            // Because of the pre-increment, the fourth consecutive failure
-                            // (counter reaches 4) sets Offline; a later pass re-enters Configing
-                            // with the counter reset once IsPolled holds.
-                            if (++configErrorCounter > 3) HTModule.SetModuleStatus(ModuleStatus.Offline);
+                            // The fourth consecutive failure ends the round and sets Offline; a
+                            // later pass re-enters Configing for a new round. The status is set
+                            // before the pause, so Offline stays readable while the loop waits.
+                            var pause = configRetry.RecordFailure(out bool isRoundOver);
+                            if (isRoundOver) HTModule.SetModuleStatus(ModuleStatus.Offline);
+                            WaitBeforeRetry(pause);
                         }
                         continue;
                     case ModuleStatus.Online:
@@ -127,6 +131,69 @@
             }
         }
 
+        // Longest single wait, in milliseconds, between two checks for cancellation.
+        private const int RetryWaitSlice = 500;
+
+        /// <summary>
+        /// Waits in slices and checks for cancellation before each one, so a long pause delays a
+        /// stop by one slice at most.
+        /// </summary>
+        private void WaitBeforeRetry(int pause)
+        {
+            for (var remaining = pause; remaining > 0; remaining -= RetryWaitSlice)
+            {
+                if (_CancellationToken.IsCancellationRequested) return;
+                _RunningInervalEvent?.WaitOne(Math.Min(remaining, RetryWaitSlice));
+            }
+        }
+
+        /// <summary>
+        /// Paces the configuration attempts, which come in rounds of four. The pause is constant
+        /// within a round and doubles when a round ends without success, up to LongestPause.
+        /// </summary>
+        private sealed class ConfigRetrySchedule
+        {
+            private const int AttemptsPerRound = 4;
+            // Pauses in milliseconds.
+            private const int FirstPause = 500;
+            private const int LongestPause = 4000;
+
+            private int _FailedAttempts = 0;
+            private int _Pause = FirstPause;
+
+            /// <summary>
+            /// Clears the failure count only; the pause keeps the length it has grown to.
+            /// </summary>
+            public void BeginRound()
+            {
+                _FailedAttempts = 0;
+            }
+
+            /// <summary>
+            /// Called after a successful configuration; the next failure starts with FirstPause.
+            /// </summary>
+            public void Reset()
+            {
+                _FailedAttempts = 0;
+                _Pause = FirstPause;
+            }
+
+            /// <summary>
+            /// Returns the pause to make before the next attempt. The failure that ends a round
+            /// already gets the doubled pause.
+            /// </summary>
+            public int RecordFailure(out bool isRoundOver)
+            {
+                _FailedAttempts++;
+                isRoundOver = _FailedAttempts >= AttemptsPerRound;
+                if (isRoundOver)
+                {
+                    _Pause = Math.Min(_Pause * 2, LongestPause);
+                }
+                return _Pause;
+            }
+        }
+
         private bool OnPolling()
         {
             return true;
